SQLite lets any column hold a number or a flag as text, but the reader manager copes badly with that. A decimal such as "0.5" is parsed with the thread's culture, so a German machine silently gets 5. A flag stored as "1" or "0" throws, and so does an integer stored as "12.0".

Text numbers and flags should read the same on every machine, with a point for decimals, and give what the equivalent numeric value gives. Text with commas should be refused, even where a culture accepts it today. Unreadable text should raise a FormatException naming the column.

The four typed getters GetInt32, GetInt64, GetDouble and GetBool all work the same way: they fetch the column value, turn DBNull into zero or false, and hand anything else to the matching Convert method without a format provider. That is fine as long as the provider returns a boxed long or double. SQLite, however, ties the type to each stored value rather than strictly to the column, so a value typed in or imported as text can arrive as a string. Whether that happens for a given query depends on the declared column types and on the provider, which I still have to check, but nothing in these getters prepares for it.

The worst case is the double, because it goes wrong without an exception. Convert.ToDouble on a boxed string parses with the current culture and allows group separators. Take the text "0.5" on a thread running under de-DE: the point is the group separator there, it is skipped, and GetDouble returns 5. Under en-US the same row gives 0.5. For a database of drive data, a factor of ten that depends on the regional settings of the PC is exactly the sort of error nobody notices until a value looks odd.

The flag is the second case. GetBool passes the value to Convert.ToBoolean, and for a string that only accepts the words true and false. SQLite has no boolean type of its own, so flags are normally 0 and 1, and a flag held as the text "1" makes GetBool throw a FormatException today. The integer getters have a milder form of the same gap: "12" works, while "12.0" throws, although the real value 12.0 converts to 12 without complaint.

So the rule I want is simple to state: text that spells a number behaves like that number. It is parsed with the invariant culture, since a point for decimals is how SQLite itself writes reals, and after that the ordinary conversion applies. Values that are not strings go to the same Convert calls as before, so rows with proper numeric values keep their results, including the rounding of reals and the overflow checks.

The shortest alternative would be to pass CultureInfo.InvariantCulture to the existing Convert calls. That settles "0.5", but it leaves "1" failing as a flag and "12.0" failing as an integer. It also keeps group separators allowed for doubles, so a German-style "0,5" would quietly become 5 under the invariant culture, which is the same bug facing the other way. I therefore parse the text explicitly with NumberStyles.Float, which permits a sign, surrounding blanks, a decimal point and an exponent, but no grouping.

That strictness has a cost I accept knowingly. Today GetDouble reads "1,234" as 1234 under en-US and "0,5" as 0.5 under de-DE; both will now be refused. Neither reading is safe, since the same row means something else on the next machine, and a failure that points at the column is better than a plausible wrong number. It is a visible difference for callers, so the request has to say it openly.

For the integer and flag getters I parse into a decimal rather than a double. A double cannot hold every 64-bit integer: the text "9007199254740993" would come back from GetInt64 as 9007199254740992, whereas today it is exact. A decimal covers the whole range of a long without loss, and it does not accept the words NaN or Infinity, which have no meaning as an integer or a flag. Convert then rounds it the way it rounds a double, half to even, so the text "2.5" gives 2 from GetInt32, just as the real value 2.5 does.

GetDouble needs its own small conversion, because going through a decimal would narrow its range and drop digits from very small values. It parses straight to a double with the same number style and culture. The two paths share one way of building the exception, so the wording cannot drift apart between them.

Flags check for the words first. bool.TryParse takes true and false in any casing and with blanks around them, which keeps every text that GetBool understands now. Only when that fails does the text go the numeric way, where "0" is false and any other number is true. For a value that is not a string, the cast yields null, TryParse reports false, and the value reaches Convert.ToBoolean as it does today.

Unreadable text still ends in a FormatException, the type callers already get for it, but the message now gives the column and the text. I keep blank text in that group: it fails now, and treating it as NULL would hide bad data behind a zero. Range behaves sensibly as well: "3000000000" parses and then overflows in the conversion to int with an OverflowException, as before. Only digits that exceed even a decimal, or a double too large for a platform that reports that as a failed parse, end as a FormatException.

Nothing has to change for callers. The factory builds this class from a reader and the provider, and the constructor keeps its signature, as do the public getters. The new pieces are private and static, because they depend only on the value and on the column name for the message. The class comment describes how NULL is treated, so it should also mention text numbers; otherwise the next reader will wonder why the getters do not simply call Convert.

The tests should feed the manager a DbDataReader with string cells, for which a DataTable reader is enough. They probably need access to the internal class, or can go through the factory. The key one sets the thread culture to de-DE and expects 0.5 from GetDouble for "0.5", then repeats it under en-US. Beside it belong "1", "0" and "True" for GetBool, "12.0" and "2.5" for GetInt32, and "9007199254740993" for GetInt64, so that nobody later swaps the decimal for a double.

On the refusing side, I would pin down that "0,5", "1,234" and an empty string each raise a FormatException whose message contains the column name, under both cultures. A last group should cover boxed long and double values along with DBNull, to show that rows with proper types read as they always have.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Omron.Common.DataModel;
 
 namespace Omron.Drives.Db
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Reads the current row of a reader of the SQLite provider: NULL gives "" for text and 0 or false for
 	/// numbers; names and units are the Name, UnitID, UnitType and UnitText columns of the provider's queries.
+	/// Numbers and flags that the database holds as text are read like the numbers they spell, with a point
+	/// for decimals under every culture.
 	/// Lookups go to the provider's extension.
 	/// </summary>
 	internal class SqliteDataReaderManager : IDataReaderManager
@@ -31,25 +34,25 @@
 		public int GetInt32(string column)
 		{
 			object value = GetValue(column);
-			return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+			return value == DBNull.Value ? 0 : Convert.ToInt32(ToNumber(value, column));
 		}
 
 		public long GetInt64(string column)
 		{
 			object value = GetValue(column);
-			return value == DBNull.Value ? 0L : Convert.ToInt64(value);
+			return value == DBNull.Value ? 0L : Convert.ToInt64(ToNumber(value, column));
 		}
 
 		public double GetDouble(string column)
 		{
 			object value = GetValue(column);
-			return value == DBNull.Value ? 0.0 : Convert.ToDouble(value);
+			return value == DBNull.Value ? 0.0 : ToDouble(value, column);
 		}
 
 		public bool GetBool(string column)
 		{
 			object value = GetValue(column);
-			return value != DBNull.Value && Convert.ToBoolean(value);
+			return value != DBNull.Value && ToFlag(value, column);
 		}
 
 		public string GetString(string column)
@@ -111,6 +114,66 @@
 
 		#endregion
 
+		/// <summary>
+		/// Turns text into the number it spells, for whole numbers and flags; any other value is passed on.
+		/// A decimal holds every 64-bit integer exactly, which a double does not.
+		/// </summary>
+		private static object ToNumber(object value, string column)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return value;
+			}
+
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				throw NotANumber(text, column);
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Group separators are refused in text: "0,5" must not turn into 5.
+		/// </summary>
+		private static double ToDouble(object value, string column)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return Convert.ToDouble(value);
+			}
+
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				throw NotANumber(text, column);
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Text may be "true" or "false" in any casing, or a number, where only zero is false.
+		/// </summary>
+		private static bool ToFlag(object value, string column)
+		{
+			bool flag;
+			if (bool.TryParse(value as string, out flag))
+			{
+				return flag;
+			}
+
+			return Convert.ToBoolean(ToNumber(value, column));
+		}
+
+		private static FormatException NotANumber(string text, string column)
+		{
+			return new FormatException("Column '" + column + "' holds the text '" + text + "', which cannot be read as a number.");
+		}
+
 		private object GetValue(string column)
 		{
 			if (reader == null)
